Capitals and small capitals are always produced with the casing rules of the machine's current culture. A Turkish document edited on an English system therefore shows "fix" in all caps as "FIX" instead of "FİX", and the reverse happens on a Turkish system with English text. The same applies to the capitals used for small caps.

Casing should follow the text's own language. Use the culture carried by each run, and fall back to the current culture when a run has none. Callers should also be able to fix one culture for all casing, for example the invariant culture.

The source changes letters in two cases. With `AllCaps` the head of the run is upper-cased. With `SmallCaps` a stretch of lower case letters is upper-cased and drawn at a smaller size. Both paths go through the private `ToUpper` helper, and that helper always calls `char.ToUpper(text[i], CultureInfo.CurrentCulture)`. The casing of a document therefore depends on the settings of the machine that opens it, not on the language the text is written in.

The difference shows in the well-known cases. Take "fix" marked `AllCaps`. Under en-US the present lines give "FIX". A Turkish reader expects "FİX", because in Turkish the dotted i has the dotted capital İ. The reverse also happens: on a machine set to tr-TR an English heading such as "list" becomes "LİST". The text is the same and the result differs only because of the user's regional settings.

The run already carries the information needed. `TextRunProperties` has a `CultureInfo` that the text formatter uses for shaping. That is the natural place to look for the language of a run, and the properties are already at hand, since `GetTextRun` returns early when `characters.Properties` is null. Reading the culture there keeps the decision per run. A line that mixes languages, to whatever degree the run properties mark it, gets the casing of each part.

A run can have no culture, so the current culture stays as the last fallback. Whatever produces these runs today probably leaves the culture unset or sets the current one. In that case nothing changes for existing documents. I will still describe the run-culture rule as a behaviour change, because it is one whenever a run does carry a different culture.

I also want a way to force one culture. Some hosts want casing that does not move with the user's settings at all, for example `CultureInfo.InvariantCulture`. Others know the document language better than the run properties do. The constructor gets an optional trailing `CultureInfo? culture = null`. Both places that create the source pass four arguments today, so they keep compiling and keep the default behaviour. The order of precedence is: the culture given to the source, then the run's culture, then `CultureInfo.CurrentCulture`. I put this in one small private method, `CasingCulture`, so that the all-caps path and the small-caps path cannot disagree.

I considered an alternative: keep `ToUpper` static and let it look up the culture itself from a field. That would need an instance method with hidden state. Passing the culture as a parameter keeps the helper pure and makes the choice visible at each call site. The two call sites are the `AllCaps` branch and the smaller upper-casing inside the `SmallCaps` branch. I compute the culture once, just after `head` is sliced, and use it in both.

The length invariant still holds. `char.ToUpper` with any culture maps one `char` to one `char`. The Turkish rule turns 'i' into 'İ', which is still a single UTF-16 unit. The string therefore keeps its length, and the run still lines up with the document offsets that the rest of `GetTextRun` depends on. I am deliberately not switching to `string.ToUpper(culture)`. That can also map one-to-one in practice, but going through `char` per character guarantees the length. The comment in `ToUpper` now says the mapping is one-to-one in every culture.

The small-caps split is not affected. It decides "lower" with `char.IsLower`, which is culture-independent, so the boundaries of the run stay where they are. Only the letters produced for the smaller part change. Take "istanbul" with `SmallCaps`. Today an en-US machine returns "ISTANBUL" at 0.8 of the size. With a tr-TR run culture, or with tr-TR passed in, it returns "İSTANBUL" at the same size and still eight characters. The fallback for runs that do not line up with the document applies no casing and is untouched. So are the shadow and outline passes, which only recolor what `GetTextRun` has already rewritten.

The class summary says capitals are applied following the line's formatting. I extend it to say that the letters follow the casing rules of the run's language or of the culture the source is given. The constructor gets a summary explaining the new parameter and its fallbacks.

A test should pin down three things. First, an `AllCaps` run of "fix" whose properties carry tr-TR gives "FİX" while the current culture is en-US. Second, passing `CultureInfo.InvariantCulture` to the constructor gives "FIX" even when the run carries tr-TR, because the explicit culture wins. Third, a run without a culture still follows `CultureInfo.CurrentCulture`. A small-caps case with "istanbul" under tr-TR should check both the letters and that the returned run's length equals the slice that was taken.

@@ -12,6 +12,8 @@
 /// Rewrites the characters of a visual line where formatting cannot be carried by run properties alone.<br/>
 /// Run properties cannot change the letters of a run, so capitals and small capitals are applied here
 /// to a copy of the text, following the line's formatting.<br/>
+/// The letters follow the casing rules of the culture given to the source, else of the run's own
+/// culture, else of the current culture.<br/>
 /// Every run it returns has liga and clig turned off.
 /// </summary>
 internal sealed class RichTextSource : ITextSource
@@ -20,13 +22,22 @@
     private readonly RichTextState _state;
     private readonly VisualLine _visualLine;
     private readonly RichTextPass _pass;
+    private readonly CultureInfo? _culture;
 
-    public RichTextSource(ITextSource inner, RichTextState state, VisualLine visualLine, RichTextPass pass)
+    /// <summary>
+    /// Creates the source for one pass over a visual line.
+    /// </summary>
+    /// <param name="culture">
+    /// The culture whose rules set capitals and small capitals, e.g. Turkish, where "i" becomes "İ".
+    /// When null, each run's own culture applies, and the current culture where a run has none.
+    /// </param>
+    public RichTextSource(ITextSource inner, RichTextState state, VisualLine visualLine, RichTextPass pass, CultureInfo? culture = null)
     {
         _inner = inner;
         _state = state;
         _visualLine = visualLine;
         _pass = pass;
+        _culture = culture;
     }
 
     public TextRun GetTextRun(int textSourceIndex)
@@ -67,9 +78,11 @@
         // With no spans, the paragraph's base format applies.
         format ??= paragraph;
         var head = characters.Text[..take];
+        // Capitals follow the casing rules of the run's language.
+        var culture = CasingCulture(characters.Properties);
         if (format.AllCaps == true)
         {
-            head = ToUpper(head.Span).AsMemory();
+            head = ToUpper(head.Span, culture).AsMemory();
         }
         else if (format.SmallCaps == true)
         {
@@ -88,7 +101,7 @@
             {
                 // Lower case letters are set at 0.8 of the size, e.g. 20 px becomes 16 px.
                 var smaller = RichTextResources.With(characters.Properties, characters.Properties.FontRenderingEmSize * RichTextResources.SmallCapsScale);
-                return Recolor(new TextCharacters(ToUpper(head.Span).AsMemory(), smaller), format);
+                return Recolor(new TextCharacters(ToUpper(head.Span, culture).AsMemory(), smaller), format);
             }
         }
         return Recolor(new TextCharacters(head, NoLigatureRunProperties.For(characters.Properties)), format);
@@ -135,14 +148,23 @@
                (format.Outline == true ? 8 : 0);
     }
 
-    private static string ToUpper(ReadOnlySpan<char> text)
+    /// <summary>
+    /// The culture whose casing rules apply to a run: the one given to this source, else the run's
+    /// own, else the current culture.
+    /// </summary>
+    private CultureInfo CasingCulture(TextRunProperties properties)
+    {
+        return _culture ?? properties.CultureInfo ?? CultureInfo.CurrentCulture;
+    }
+
+    private static string ToUpper(ReadOnlySpan<char> text, CultureInfo culture)
     {
         var chars = new char[text.Length];
         for (var i = 0; i < text.Length; i++)
         {
-            // char.ToUpper maps one character to one character, so the run keeps its length and
-            // still lines up with the document.
-            chars[i] = char.ToUpper(text[i], CultureInfo.CurrentCulture);
+            // char.ToUpper maps one character to one character in every culture, so the run keeps
+            // its length and still lines up with the document.
+            chars[i] = char.ToUpper(text[i], culture);
         }
         return new string(chars);
     }
